The GESUT elevation wrapper is harder to read than its job warrants. The same GML namespace address is typed out in full on each of its four mapped elements, so a slip in one copy would quietly put that element in the wrong namespace. Simple pass-through accessors are stretched over many lines, and the model is reached in two different ways. Please tidy the class so the namespace is stated once and the mapping of each element can be taken in at a glance. The GML that is written and read, and the public members, must stay exactly as they are.

This class exposes four elements, geometria, rzedna, rzednaGory and rzednaDolu, and each is a thin pass-through to the model behind the Rzedna property. What matters in each is small: the element name, the namespace, the model field it touches, and whether a conversion happens on the way. At present that information is spread thin. Every accessor takes four lines to hold one statement, so a property that says nothing more than "read this field, write this field" fills a dozen lines or so.

The more serious repetition is the namespace. The literal geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0 stands in all four XmlElement attributes. The compiler has no opinion about its contents, so a typo in one of them would still build. The serializer would then write that single element under a different namespace, and on reading it would not match the element in a correct document. Nothing is wrong with the four copies today, since they agree, but nothing in the class holds them together either.

I want one private constant, GesutNamespace, and all four attributes referring to it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property; a const string satisfies that and is folded into the attribute metadata with the same value as before. Keeping it private means it does not become part of what other code can lean on, and XmlSerializer only considers public instance members, so it cannot turn up as an element of its own.

The obvious wider step would be to put the constant on the base class, GES_OgolnyObiekt_GML, or in some shared place, because sibling wrappers probably carry the same literal. I am not doing that here. It would turn a local tidy-up into a change across several classes, and whether they all use exactly this value still has to be checked. A private constant does not stand in the way of that later: its value could simply be pointed at a shared one.

I also considered leaving the namespace off the individual attributes and letting it come from a type-level declaration. That would shorten the attributes further, but it makes the result depend on how the serializer resolves inheritance and defaults, and the written GML is precisely what must not move. Keeping an explicit Namespace on each element is slightly more text and leaves no doubt about the outcome.

For the accessors, the getter and the setter each go on one line with ordinary braces and return. Expression-bodied accessors would be shorter still, but they need a newer language version than block bodies do, and I see no reason to make a cosmetic gain depend on that setting. With the one-line form, rzednaGory and rzednaDolu can be compared directly, and rzedna stands out as the one that goes through ToStringConverters, which is the difference a reader should notice.

It is tempting to fold rzednaGory and rzednaDolu together, since they differ only in the field they use. The serializer needs a distinct public property for each element, though, and a helper taking delegates would be longer than the two statements it replaced. The same applies to the three ShouldSerialize methods: the serializer finds each by its name, ShouldSerialize followed by the property name, so all three have to remain as separate public methods with those exact spellings, lower-case letter included.

What those methods can lose is the this. prefix. The properties write Rzedna.rzednaGory while the matching check writes this.Rzedna.rzednaGory, although both go through the same private property. A reader comparing the two has to satisfy himself that they mean the same thing. Writing Rzedna everywhere in the mapping members settles it, and the comparison with null is untouched.

Take a model whose rzednaGory is 101.5. Under the present lines the getter returns 101.5, ShouldSerializerzednaGory returns true, and the element is named rzednaGory in geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0. Under the new lines the getter evaluates the same expression and gives 101.5, the check gives true, and the attribute receives the identical string through the constant. If the value is null instead, the getter gives null and the check gives false both before and after, so the element is still left out.

The edge cases keep their current behaviour because the statements themselves do not change. The geometria getter still builds a new Geometry_Container_GML on every read, and its setter still takes value.Original, so assigning null there throws just as it does now. The rzedna setter still hands whatever text it gets to StringToDouble. If Original is not an elevation object, Rzedna is null and the members still throw, as the existing comment on that property warns; softening that would be a change of behaviour and does not belong here.

Elsewhere in the program, the wrapper factory constructs GES_Rzedna_GML from a GES_Rzedna, and the feature base class names the type in an XmlInclude attribute. Neither is affected, because the class name and every public signature I touch stay put. The comment above rzedna, which explains that the text form is set by DoubleToString and read back by StringToDouble, also remains true and needs no rewording. The constant gets a short comment of its own, saying what it covers and why it has to be a const.

A test worth having would pin the serialized form rather than the shape of the code. It would serialize a wrapper with all three elevations set and check that the four elements appear with the expected local names and the namespace spelled out literally in the test, so a slip in the constant gets caught. A second case with rzednaGory and rzednaDolu null should show those two elements absent while rzedna is still written. Reading the first document back and comparing the model values would cover the setters.

@@ -15,6 +15,11 @@
 {
     public class GES_Rzedna_GML : GES_OgolnyObiekt_GML
     {
+        /// <summary>
+        /// The GML namespace of every element mapped in this class. It has to be a const to be
+        /// usable as an attribute argument.
+        /// </summary>
+        private const string GesutNamespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0";
 
         /// <summary>
         /// This is null when Original is not an elevation object, which would make every property
@@ -32,74 +37,50 @@
         {
         }
 
-        [XmlElement("geometria", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        [XmlElement("geometria", Namespace = GesutNamespace)]
         public Geometry_Container_GML geometria
         {
-            get
-            {
-                return new Geometry_Container_GML(Rzedna.geometria);
-            }
-            set
-            {
-                Rzedna.geometria = value.Original;
-            }
+            get { return new Geometry_Container_GML(Rzedna.geometria); }
+            set { Rzedna.geometria = value.Original; }
         }
         /// <summary>
         /// The value is text in both directions, so its written form is set by DoubleToString and
         /// read back by StringToDouble rather than by the serializer.
         /// </summary>
-        [XmlElement("rzedna", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        [XmlElement("rzedna", Namespace = GesutNamespace)]
         public string rzedna
         {
-            get
-            {
-                return ToStringConverters.DoubleToString(Rzedna.rzedna);
-            }
-            set
-            {
-                Rzedna.rzedna = ToStringConverters.StringToDouble(value);
-            }
+            get { return ToStringConverters.DoubleToString(Rzedna.rzedna); }
+            set { Rzedna.rzedna = ToStringConverters.StringToDouble(value); }
         }
 
         public bool ShouldSerializerzedna()
         {
-            return this.Rzedna.rzedna != null;
+            return Rzedna.rzedna != null;
         }
 
-        [XmlElement("rzednaGory", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        [XmlElement("rzednaGory", Namespace = GesutNamespace)]
         public double? rzednaGory
         {
-            get
-            {
-                return Rzedna.rzednaGory;
-            }
-            set
-            {
-                Rzedna.rzednaGory = value;
-            }
+            get { return Rzedna.rzednaGory; }
+            set { Rzedna.rzednaGory = value; }
         }
 
         public bool ShouldSerializerzednaGory()
         {
-            return this.Rzedna.rzednaGory != null;
+            return Rzedna.rzednaGory != null;
         }
 
-        [XmlElement("rzednaDolu", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        [XmlElement("rzednaDolu", Namespace = GesutNamespace)]
         public double? rzednaDolu
         {
-            get
-            {
-                return Rzedna.rzednaDolu;
-            }
-            set
-            {
-                Rzedna.rzednaDolu = value;
-            }
+            get { return Rzedna.rzednaDolu; }
+            set { Rzedna.rzednaDolu = value; }
         }
 
         public bool ShouldSerializerzednaDolu()
         {
-            return this.Rzedna.rzednaDolu != null;
+            return Rzedna.rzednaDolu != null;
         }
     }
 }
